The rewarded-video payout on the result screen is fixed in code: a win pays five times the base reward and a loss pays 30 coins. Each number is written out twice, once for what the screen displays and once for what the video handler pays, so the two can drift apart. Designers cannot tune the offer per prefab without a code change. Make both amounts adjustable in the inspector, keep today's values as the defaults, and make sure the displayed multiplier or amount always matches what is actually paid.

Today the win branch of OnOpen sets multipleRewardedCoins to willAddCoins * 5 and, a few lines later, writes the literal 5 into multiplierText. The fail branch writes the literal 30 into failAmountText. DoubleVideoRewardedHandler then assigns 30 to willAddCoins on a loss and uses multipleRewardedCoins on a win. The comments beside each site even point at each other to say the numbers agree. Nothing ties them together, though. Changing the payout means editing four literals and keeping their comments true by hand.

I want one source for each number. Two serialized int fields on the dialog fit best: winVideoMultiplier with an initializer of 5 and failVideoReward with an initializer of 30. The prefab already carries the win and fail layout references for this screen as SerializeFields, under the "Win" and "Fail" headers. A third "Video Reward" header keeps the tuning next to the things it affects. Unity keeps a field's C# initializer when an existing prefab has no serialized value for it, so current prefabs keep paying 5x and 30 without being touched.

Another way would be to read the values from UserStrategy, which the file already asks about game center and animated coin counts. That would assume methods that probably do not exist there yet, and it would move a per-dialog presentation choice into a global strategy object. The inspector field is the smaller, self-contained option.

An inspector value can be typed as 0 or negative. A multiplier of 0 would turn a paid win into a video that pays nothing, and it would still show "x0". A negative fail reward would pass a negative amount to AddCoins and GameRecord.AddCoin. I considered an OnValidate clamp, but it runs only in the editor, and it might clash with an OnValidate the base dialog class could declare. Instead I read both values through two private expression-bodied properties that apply Mathf.Max(1, …). Every use goes through them, so the display and the payout use the same clamped number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The uses follow from that. In OnOpen's win branch, multipleRewardedCoins becomes willAddCoins * WinVideoMultiplier, and multiplierText formats WinVideoMultiplier instead of the literal 5. In the fail branch, failAmountText formats FailVideoReward. In DoubleVideoRewardedHandler, the loss path assigns FailVideoReward to willAddCoins. The win path already reads multipleRewardedCoins, so it picks up the new multiplier without any change.

Some comments become false and need mending. The class header says the video pays "five times the base on a win, 30 on a loss". I reword it in terms of the two fields and mention that 5 and 30 are the defaults. The OnOpen comment with the 30 → 150 example stays valid under the default multiplier, and I say so explicitly. The fail-screen comment and the handler comment get the property names in place of the literals.

Two examples with the defaults. A win with two new stars from zero makes CaluateWinCoinByStar set willAddCoins to 30. Today multipleRewardedCoins is 150 and the text reads "x5". With the fields left at 5 and 30 it is still 150 and "x5", and a loss still shows and pays 30. If a designer sets winVideoMultiplier to 3 and failVideoReward to 50, the same win shows "x3" and the video pays 90, while a loss shows 50 and the video pays 50. If someone sets the multiplier to 0, the property gives 1. The screen then shows "x1" and the video pays the base 30 again rather than nothing.

Some things deliberately stay as they are. A win with no new stars still has willAddCoins of 0, and OnOpen still hides the video button for it. That means a multiplier applied to zero is never offered. The ledger behaviour is untouched: the rewarded handler replaces willAddCoins, AddCoins subtracts at 1.6 s, and WillClose credits any remainder. The event names and the "1"/"0" win flags in ReportEvent also stay the same, so analytics do not shift.

Callers only create the dialog through Show with DialogType.LevelResultDialog and a context. None of that changes, and no public member is renamed or removed. The new fields and properties are private.

A test should pin down three things. First, with default field values, a win screen shows "x5" and the rewarded handler queues willAddCoins * 5, and a loss screen shows and queues 30. Second, with the fields overridden, the displayed text and the queued amount match each other on both layouts. Third, a non-positive value is treated as 1 both on screen and in the payout.

@@ -3,8 +3,9 @@
  * animation. OnOpen picks the win or fail layout from the context and computes the win reward from
  * stars earned beyond the stored best. It also wires the buttons and the three double-video
  * events, and records the win. DoOpenAction then animates the panels in and, when coins are owed,
- * starts AddCoins once the entrance finishes. A rewarded video replaces the pending amount (five
- * times the base on a win, 30 on a loss) and pays it through the same AddCoins path. willAddCoins
+ * starts AddCoins once the entrance finishes. A rewarded video replaces the pending amount (the
+ * base times winVideoMultiplier on a win, failVideoReward on a loss; 5 and 30 by default, both
+ * set in the inspector) and pays it through the same AddCoins path. willAddCoins
  * is the shared ledger: AddCoins subtracts what it credits, and WillClose kills running animations
  * and credits whatever is still pending.
  */
@@ -58,6 +59,27 @@
     [SerializeField] private Image failVideoImage;
     [SerializeField] private Text failAmountText;
     [SerializeField] private Image failWatchVideoLoading;
+
+    /// <summary>
+    /// Factor applied to the win reward when the rewarded video pays out, and the value shown in
+    /// multiplierText. Values below 1 are treated as 1 so the video never pays less than the base.
+    /// </summary>
+    [Header("Video Reward")]
+    [SerializeField] private int winVideoMultiplier = 5;
+    /// <summary>
+    /// Coins paid on a loss when the rewarded video pays out, and the amount the fail screen shows.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int failVideoReward = 30;
+
+    /// <summary>
+    /// Clamped multiplier used both for display and for the payout, so the two always agree.
+    /// </summary>
+    private int WinVideoMultiplier => Mathf.Max(1, winVideoMultiplier);
+    /// <summary>
+    /// Clamped loss reward used both for display and for the payout, so the two always agree.
+    /// </summary>
+    private int FailVideoReward => Mathf.Max(1, failVideoReward);
     
     /// <summary>
     /// Set once the rewarded video pays out. After that, the closed handler hides the video buttons
@@ -91,16 +113,16 @@
         {
             // Runs first so willAddCoins is known before it is multiplied and displayed below.
             CaluateWinCoinByStar();
-            // The video reward is five times the base amount; for example, 30 coins for two new
-            // stars becomes 150.
-            multipleRewardedCoins = willAddCoins * 5;
+            // The video reward is the base amount times WinVideoMultiplier; with the default of 5,
+            // 30 coins for two new stars becomes 150.
+            multipleRewardedCoins = willAddCoins * WinVideoMultiplier;
             rewardContainer.gameObject.SetActive(true);
             failRewardContainer.gameObject.SetActive(false);
             replayBtn.gameObject.SetActive(false);
             failWatchVideoBtn.gameObject.SetActive(false);
             levelText.text = string.Format("Level {0}", GameRecord.CurrentLevel);
             amountText.text = string.Format("{0}", willAddCoins);
-            multiplierText.text = string.Format("x{0}", 5);
+            multiplierText.text = string.Format("x{0}", WinVideoMultiplier);
 
             nextLevelBtn.onClick.AddListener(OnNextLevelClicked);
             watchVideoBtn.onClick.AddListener(OnDoubleBtnClicked);
@@ -126,8 +148,9 @@
             replayBtn.transform.localScale = Vector3.forward;
             failWatchVideoBtn.transform.localScale = Vector3.forward;
             failLevelText.text = string.Format("Level {0}", GameRecord.CurrentLevel);
-            // The fail screen shows 30, the same amount DoubleVideoRewardedHandler pays on a loss.
-            failAmountText.text = string.Format("{0}", 30);
+            // The fail screen shows FailVideoReward, the same amount DoubleVideoRewardedHandler pays
+            // on a loss.
+            failAmountText.text = string.Format("{0}", FailVideoReward);
             replayBtn.onClick.AddListener(OnRestartClicked);
             failWatchVideoBtn.onClick.AddListener(OnDoubleBtnClicked);
         }
@@ -398,14 +421,14 @@
         isDoubleRewarded = true;
         if (dialogContext.IsWin)
         {
-            // On a win the pending amount becomes the five-times value computed in OnOpen; on a
-            // loss it becomes 30.
+            // On a win the pending amount becomes the multiplied value computed in OnOpen; on a
+            // loss it becomes FailVideoReward.
             willAddCoins = multipleRewardedCoins;
             watchVideoBtn.interactable = false;
         }
         else
         {
-            willAddCoins = 30;
+            willAddCoins = FailVideoReward;
             failWatchVideoBtn.interactable = false;
         }
         AddCoins(willAddCoins);
